The tag tables for severity, category and sensitivity are built from quoted member names that nothing checks until the program runs. A misspelled or renamed member still compiles, then throws while the log entry class is being initialised, which takes logging down with it. The one-line text of an entry has a similar weakness: its values are matched to numbered placeholders by position. Have the compiler catch such mistakes in both places. Tag names, their values and order, and the text of an entry must all stay exactly as they are today.

The three tag tables are static readonly fields, each filled by `EnumTags` from an enum type and a list of quoted names. `EnumTags` hands every one of those names to `Enum.Parse` and stores the number together with the name. Nothing ties a quoted "RegistryWatcher" to the member `LogCat.RegistryWatcher` until that call happens at run time.

The timing is what makes this unpleasant. The call sits in a static field initialiser, so a name that no longer exists raises an `ArgumentException` there, and whoever first touches the class sees a `TypeInitializationException`. For a logging type that is the worst moment to fail: the program probably meets it when it tries to report something else, and every later use of the type fails the same way.

Take "RegistryWacher" as an example, a plain slip of one letter in the category table. Under the present lines it compiles, and then `Enum.Parse(type, "RegistryWacher")` throws during type initialisation. Written as `nameof(LogCat.RegistryWacher)` it does not build at all, and the error points at the very entry. Spelled correctly, `nameof(LogCat.RegistryWatcher)` is the constant string "RegistryWatcher", so the table receives precisely the text it receives now.

The obvious alternative is to pass enum values instead of names and ask the runtime for their text. I reject it because of what the comment above `EnumTags` says: each value appears once under its own name first, and other spellings of the same values follow. When several members share a number, `Enum.GetName` and `ToString` make no promise about which name comes back, so a value could end up listed under one of its other spellings. `nameof` takes the name as written in the source, which is the choice the table is there to make.

Another option is to drop the leading list and rely on `Enum.GetNames` alone. That fails for the same reason, since the order among members of equal value is not something I want to depend on. The leading list stays, in its present order, and the second loop still appends every name that `Array.IndexOf` does not find in it.

The helper also takes its enum as a `Type` argument, although each of its three calls knows the enum when it is written. I make it a type parameter, so the calls read `EnumTags<LogCat>(...)`. I constrain it only to `struct`: a constraint to `Enum` needs a newer language version, and it would add little to a private helper with three fixed uses. Both loops build a tag from a name in the same way, so that expression moves into a small `EnumTag` method.

One gap remains, and I accept it. Somebody could put `nameof(LogSeverity.Info)` in the category table; it would compile, because it is just a string, and `Enum.Parse` would judge it against `LogCat` at run time. Closing that gap would mean giving up names for values, with the ambiguity described above. Since each entry now spells out its enum, a stray one stands out when the table is read.

Order and spelling matter beyond tidiness. The XML reading code looks up `Category2` through `LogCatTagList`, and the log manager finds sensitivities by text in `SensitivityTags` and severity text by number in `LogSeverityTagList`. Saved entries and settings therefore rest on these strings. I keep the three field names, their type and each sequence, and I put one name per line so that the order is easy to compare.

The other half is `ToString`, which pairs numbered placeholders with arguments by position. The opening call has four of them, `{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}`, with the arguments spread over three lines. Swapping the severity and category lookups would compile and print the wrong thing, and a placeholder without an argument would throw a `FormatException` only when an entry is printed. With interpolated strings each value stands where it is printed, and there is no index to get wrong.

Consider an entry dated 5 March 2024 at 14:07:09.042 on thread 7, with severity `Warning`, category `Firewall`, second category `Policy`, object name "Rules" and message "no match". Assuming `FindWithDefault` returns the first matching name, as the comment on the tables implies, the present calls give "2024-03-05 14:07:09.042 [7] Warning Firewall/Policy Rules: no match" in a culture whose time separator is a colon. The interpolated pieces give the same characters: the date and bracketed thread, a space and the severity, a space and the category, then the slash, the object name and the message.

Culture needs a moment's thought, because the colon in a custom date format stands for the culture's time separator. `AppendFormat` without a provider uses the current culture, and so does an interpolated string turned into text, so the date comes out alike on any machine. Null values also match: a null `Message` prints as nothing after the colon in both forms. Braces inside a message are safe as well, since the message is a value in both forms and is never read as a format.

The later calls pass `Environment.NewLine` as an argument only to get a line break, and the stack section uses `{0}` twice for it. `AppendLine` says this directly and writes the same `Environment.NewLine`. For an entry whose `Stack` is "at A", today's result is a break, a tab, "Stack:", another break and "at A"; an empty `AppendLine()`, then `AppendLine("\tStack:")`, then `Append(Stack)` yield the same. The exception stack and the "at" line follow suit, and their conditions stay as they are, so the method still prints only when no stack is recorded.

Both features need a C# 6 compiler or later. Whether the project pins an older language version still has to be checked; if it does, that setting has to move first. Neither feature needs anything from the runtime library that these lines do not already use, and no new import is required.

A test should pin the public result rather than the helper. For each table I would compare the leading names and their numbers with a literal list, and check that every name from `Enum.GetNames` appears exactly once. Those expected names should be quoted strings, because `nameof` in the test would follow a rename and hide a change to stored text. For `ToString`, one plain entry, one with exception details set as text, one with a recorded stack, and one whose message contains "{0}" cover the branches touched here.

@@ -371,58 +371,133 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", Date, ThreadId,
-                TagList.FindWithDefault(LogSeverityTagList, (int)Severity),
-                TagList.FindWithDefault(LogCatTagList, (int)Category));
+            sb.Append($"{Date:yyyy-MM-dd HH:mm:ss.fff} [{ThreadId}]");
+            sb.Append($" {TagList.FindWithDefault(LogSeverityTagList, (int)Severity)}");
+            sb.Append($" {TagList.FindWithDefault(LogCatTagList, (int)Category)}");
             if (Category2 != LogCat.None)
-                sb.AppendFormat("/{0}", TagList.FindWithDefault(LogCatTagList, (int)Category2));
+                sb.Append($"/{TagList.FindWithDefault(LogCatTagList, (int)Category2)}");
             if (!string.IsNullOrEmpty(LogObjectName))
-                sb.AppendFormat(" {0}", LogObjectName);
-            sb.AppendFormat(": {0}", Message);
+                sb.Append($" {LogObjectName}");
+            sb.Append($": {Message}");
             if (Exception != null || !string.IsNullOrEmpty(m_exceptionType))
             {
-                sb.AppendFormat("{0}\tException: {1}: {2}", Environment.NewLine, ExceptionType, ExceptionMessage);
+                sb.AppendLine();
+                sb.Append($"\tException: {ExceptionType}: {ExceptionMessage}");
                 if (!string.IsNullOrEmpty(ExceptionStack))
-                    sb.AppendFormat("{0}{1}", Environment.NewLine, ExceptionStack);
+                {
+                    sb.AppendLine();
+                    sb.Append(ExceptionStack);
+                }
             }
             if (LoggingMethod != null && string.IsNullOrEmpty(Stack))
-                sb.AppendFormat("{0}\tat {1}", Environment.NewLine, LoggingMethod);
+            {
+                sb.AppendLine();
+                sb.Append($"\tat {LoggingMethod}");
+            }
             if (!string.IsNullOrEmpty(Stack))
-                sb.AppendFormat("{0}\tStack:{0}{1}", Environment.NewLine, Stack);
+            {
+                sb.AppendLine();
+                sb.AppendLine("\tStack:");
+                sb.Append(Stack);
+            }
             return sb.ToString();
         }
 
         #region Tag lists
         /// <summary>
         /// Each value once under its own name first, so that a lookup by value gives that name;
-        /// the other spellings follow, so that a lookup by name finds any of them.
-        /// </summary>
-        static TagList[] EnumTags(Type type, params string[] first)
+        /// the other spellings follow, so that a lookup by name finds any of them. Give the first
+        /// names with nameof, so that the compiler checks them; a value would not do, as it cannot
+        /// tell its own name from its other spellings.
+        /// </summary>
+        static TagList[] EnumTags<TEnum>(params string[] first) where TEnum : struct
         {
             List<TagList> list = new List<TagList>();
             foreach (string name in first)
-                list.Add(new TagList(Convert.ToInt32(Enum.Parse(type, name)), name));
-            foreach (string name in Enum.GetNames(type))
+                list.Add(EnumTag<TEnum>(name));
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
             {
                 if (Array.IndexOf(first, name) < 0)
-                    list.Add(new TagList(Convert.ToInt32(Enum.Parse(type, name)), name));
+                    list.Add(EnumTag<TEnum>(name));
             }
             return list.ToArray();
         }
 
-        public static readonly TagList[] LogSeverityTagList = EnumTags(typeof(LogSeverity),
-            "NotSet", "Debug", "DebugOnly", "Info", "Warning", "Error", "Fatal", "Always", "DebugAlways");
-
-        public static readonly TagList[] LogCatTagList = EnumTags(typeof(LogCat),
-            "None", "EventBus", "ReportBus", "Component", "Location", "Volume", "Policy", "Adapter", "General", "Firewall",
-            "Reporting", "BlockedPackets", "Ses", "Portal", "Hardware", "FirewallDriver", "FSFDDriver", "TDIDriver", "SesDriver",
-            "WiFiDriver", "CSD", "User", "UserComment", "WiFi", "DFAC", "NAC", "VPN", "USB", "ProcessDriver", "Process", "Device",
-            "Integrity", "Script", "WiFiMonitor", "Session", "ZidPortal", "ZID", "Store", "Secure", "UserPortal", "AppControl",
-            "ScriptError", "ScriptTrace", "AllowedPackets", "ActivityPackets", "Threads", "Transaction", "Template", "FDE",
-            "RegistryWatcher", "MSEncryption", "ZESDACDriver");
-
-        public static readonly TagList[] SensitivityTags = EnumTags(typeof(eSensitivity),
-            "Unknown", "publicEvent", "sensitiveEvent", "privateEvent");
+        static TagList EnumTag<TEnum>(string name) where TEnum : struct
+        {
+            return new TagList(Convert.ToInt32(Enum.Parse(typeof(TEnum), name)), name);
+        }
+
+        public static readonly TagList[] LogSeverityTagList = EnumTags<LogSeverity>(
+            nameof(LogSeverity.NotSet),
+            nameof(LogSeverity.Debug),
+            nameof(LogSeverity.DebugOnly),
+            nameof(LogSeverity.Info),
+            nameof(LogSeverity.Warning),
+            nameof(LogSeverity.Error),
+            nameof(LogSeverity.Fatal),
+            nameof(LogSeverity.Always),
+            nameof(LogSeverity.DebugAlways));
+
+        public static readonly TagList[] LogCatTagList = EnumTags<LogCat>(
+            nameof(LogCat.None),
+            nameof(LogCat.EventBus),
+            nameof(LogCat.ReportBus),
+            nameof(LogCat.Component),
+            nameof(LogCat.Location),
+            nameof(LogCat.Volume),
+            nameof(LogCat.Policy),
+            nameof(LogCat.Adapter),
+            nameof(LogCat.General),
+            nameof(LogCat.Firewall),
+            nameof(LogCat.Reporting),
+            nameof(LogCat.BlockedPackets),
+            nameof(LogCat.Ses),
+            nameof(LogCat.Portal),
+            nameof(LogCat.Hardware),
+            nameof(LogCat.FirewallDriver),
+            nameof(LogCat.FSFDDriver),
+            nameof(LogCat.TDIDriver),
+            nameof(LogCat.SesDriver),
+            nameof(LogCat.WiFiDriver),
+            nameof(LogCat.CSD),
+            nameof(LogCat.User),
+            nameof(LogCat.UserComment),
+            nameof(LogCat.WiFi),
+            nameof(LogCat.DFAC),
+            nameof(LogCat.NAC),
+            nameof(LogCat.VPN),
+            nameof(LogCat.USB),
+            nameof(LogCat.ProcessDriver),
+            nameof(LogCat.Process),
+            nameof(LogCat.Device),
+            nameof(LogCat.Integrity),
+            nameof(LogCat.Script),
+            nameof(LogCat.WiFiMonitor),
+            nameof(LogCat.Session),
+            nameof(LogCat.ZidPortal),
+            nameof(LogCat.ZID),
+            nameof(LogCat.Store),
+            nameof(LogCat.Secure),
+            nameof(LogCat.UserPortal),
+            nameof(LogCat.AppControl),
+            nameof(LogCat.ScriptError),
+            nameof(LogCat.ScriptTrace),
+            nameof(LogCat.AllowedPackets),
+            nameof(LogCat.ActivityPackets),
+            nameof(LogCat.Threads),
+            nameof(LogCat.Transaction),
+            nameof(LogCat.Template),
+            nameof(LogCat.FDE),
+            nameof(LogCat.RegistryWatcher),
+            nameof(LogCat.MSEncryption),
+            nameof(LogCat.ZESDACDriver));
+
+        public static readonly TagList[] SensitivityTags = EnumTags<eSensitivity>(
+            nameof(eSensitivity.Unknown),
+            nameof(eSensitivity.publicEvent),
+            nameof(eSensitivity.sensitiveEvent),
+            nameof(eSensitivity.privateEvent));
         #endregion
 
         string m_logObjectName;
